The error log beside the application only ever grows. Every logged exception is appended, and entries are removed only when the whole file is accepted by the error service. On a device that stays offline, or when the service keeps rejecting the upload, the file can grow without limit and fill the device's storage.

I want an optional limit on how many error entries the log keeps, with the oldest entries dropped first. Without a limit, behaviour should stay exactly as it is today. The entry format the service receives must not change.

Today WriteErrInfo decides between two modes. If the log file exists it opens it with FileMode.Append. Otherwise it creates the file. Either way it writes one errinfo element through an XmlWriter in fragment conformance, so the file is a flat sequence of errinfo elements with no root. The only thing that ever shrinks the file is SendErrInfo. It deletes the log after SaveErrInfo returns true and swallows every other outcome. So when the service is unreachable the file keeps every entry ever logged. On a mobile device with little storage, a repeating fault while offline makes the file grow without bound. The cause is simply that no path in the writer ever removes old entries.

The outcome I want is a cap on the number of entries. It is opt-in, defaulting to no cap, so that existing callers of LogError see no difference. I will expose it as a public static property MaxLogEntries on ErrLogger, backed by a private static int. Zero means unlimited and is the default. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException for it. That exception is new, but it is reachable only through the new property. I choose a count rather than a byte size because each errinfo element is the unit the service consumes. Trimming by bytes would risk cutting an element in half and corrupting the fragment stream. A count also keeps the policy simple to explain: the newest N errors survive.

The trimming belongs in the writer, inside the existing lock on typeof(ErrLogger). It must happen before the file is opened for append. Putting it there means the read-and-rewrite can never interleave with SendErrInfo, which reads and deletes under the same lock. It also cannot interleave with another write, which the AutoResetEvent already serialises anyway. I read the limit into a local once, at the top of the existing-file branch, so a concurrent change to the property cannot give two different values within one write. Trimming only applies when the file already exists. A freshly created file holds zero entries, so it can never be over the limit.

The trimming itself goes in a new private helper, TrimLog. It takes the path and the limit. It opens the file with XmlReader using XmlReaderSettings with ConformanceLevel.Fragment, because the file has no root and a document-level reader would reject the second element. It walks the nodes. Each errinfo element is captured whole with ReadOuterXml, which also advances past the element. Any other node, which is mostly the whitespace between entries, is skipped with Read. I deliberately leave IgnoreWhitespace off, so the indentation inside each element comes through ReadOuterXml much as the writer produced it. Because the entry text is copied verbatim, the message, stacktrace and attributes the service receives are unchanged. Only the number of entries differs.

If the count is below the limit, TrimLog returns without touching the file. Otherwise it keeps the newest maxEntries - 1 entries. The entry about to be appended then brings the total back to exactly maxEntries. It rewrites the file with a StreamWriter opened with append set to false, writing one kept entry per line. That constructor writes UTF-8 without a byte order mark, which suits the XmlWriter appending afterwards. The writer opens the existing file in Append mode exactly as before, so the append path itself is untouched.

Here is an example with MaxLogEntries at 3 and a log that already holds five entries. Under the present lines the sixth error is appended and the file holds six. Under the new lines TrimLog counts five, sees that five is not below three, and computes keepFrom as 5 - (3 - 1) = 3. It rewrites the file with entries at indexes 3 and 4, the two newest. The append then leaves three entries. With the same limit and a log holding two entries, two is below three, so nothing is rewritten and the append leaves three. That is identical to today's behaviour for that file.

The edge cases need care. A limit of 1 gives keepFrom equal to the count, so the rewrite empties the file. It still exists, so FileMode.Append on an empty file works and the result is a single entry. A limit of 0 skips TrimLog entirely, so an unconfigured application does exactly what it does now. An empty existing file yields zero entries, which is below any positive limit, so it is left alone.

The riskiest case is a log the reader cannot parse. That could be a file damaged by a crash mid-write, or stray bytes between fragments. In that case I do not want to lose data, and I do not want to throw on a pool thread. An unhandled exception there would take the process down, since WriteErrInfo has only a finally and no catch. So TrimLog catches XmlException from the reading phase and returns without rewriting. The new entry is still appended, as it would be today. The log may then exceed the limit, but nothing is destroyed, and the next successful upload clears the file anyway. I do not catch IOException. If the file cannot be opened for reading, the FileStream opened right after for appending would most likely fail the same way, and today's behaviour for that failure stays as it is.

I considered a simpler alternative the code suggests: once the limit is reached, stop appending, or delete the file and start over. Stopping would throw away the newest errors, which are usually the most useful for diagnosing a current fault. Deleting would lose everything logged so far. Keeping a rolling window of the newest entries is the behaviour the task asks for.

Beyond the new helper, property and call site, a few other things change. TrimLog uses List<string>, so System.Collections.Generic has to be imported. The comment in the append branch says the file grows into a sequence of errinfo elements. That stays true, but it needs a note that the count is now bounded when a limit is set. The header comment describes the class as appending to the log and deleting it on upload, and it should mention the optional cap so a reader of the summary is not surprised by the rewrite.

A test should pin down several things. With the limit at 0, repeated LogError calls accumulate every entry. With a limit of N and more than N errors logged, the file holds exactly N errinfo elements, and they are the last N in order. A limit of 1 leaves only the latest entry. A deliberately malformed log file is not rewritten and still receives the new entry. Setting a negative limit throws ArgumentOutOfRangeException. A test should also check that the text of a kept entry round-trips, so that its message and stacktrace elements match what was originally written.

@@ -5,6 +5,8 @@
  * is pending at a time and a second caller blocks until the first write is done. The writer and
  * the sender also lock the ErrLogger type object, so reading and deleting the log does not overlap
  * an append.
+ * When MaxLogEntries is above zero, the writer drops the oldest entries before appending so the
+ * log never holds more than that many errinfo elements; zero keeps every entry.
  */
 using System;
 using System.IO;
@@ -13,6 +15,7 @@
 using System.Xml;
 using System.ServiceModel;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace Obtetix.Mobile.Startup.Classes
 {
@@ -25,6 +28,28 @@
         static AutoResetEvent autoEvent = new AutoResetEvent(true);
 
         /// <summary>
+        /// Maximum number of entries kept in the error log; zero means no limit.
+        /// </summary>
+        static int maxLogEntries = 0;
+
+        /// <summary>
+        /// Gets or sets the maximum number of error entries kept in the log. When the limit is
+        /// reached the oldest entries are dropped first. Zero (the default) keeps every entry.
+        /// </summary>
+        public static int MaxLogEntries
+        {
+            get { return maxLogEntries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxLogEntries = value;
+            }
+        }
+
+        /// <summary>
         /// Funciton to log the pending error info.
         /// </summary>
         /// <param name="ex">Exception</param>
@@ -50,6 +75,70 @@
         }
 
         /// <summary>
+        /// Drops the oldest entries so that appending one more keeps the log at the limit.
+        /// </summary>
+        /// <param name="errorLogPath">Error file path</param>
+        /// <param name="maxEntries">Maximum number of entries to keep</param>
+        private static void TrimLog(string errorLogPath, int maxEntries)
+        {
+            List<string> entries = new List<string>();
+            XmlReader xmlReader = null;
+            try
+            {
+                XmlReaderSettings readerSettings = new XmlReaderSettings();
+                readerSettings.ConformanceLevel = ConformanceLevel.Fragment;
+                xmlReader = XmlReader.Create(errorLogPath, readerSettings);
+                while (!xmlReader.EOF)
+                {
+                    if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "errinfo")
+                    {
+                        entries.Add(xmlReader.ReadOuterXml());
+                    }
+                    else
+                    {
+                        xmlReader.Read();
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // An unreadable log is left untouched rather than losing its contents.
+                return;
+            }
+            finally
+            {
+                if (xmlReader != null)
+                {
+                    xmlReader.Close();
+                }
+            }
+
+            if (entries.Count < maxEntries)
+            {
+                return;
+            }
+
+            // Keep the newest maxEntries - 1 so the entry about to be appended makes maxEntries.
+            int keepFrom = entries.Count - (maxEntries - 1);
+            StreamWriter swErr = null;
+            try
+            {
+                swErr = new StreamWriter(errorLogPath, false);
+                for (int i = keepFrom; i < entries.Count; i++)
+                {
+                    swErr.WriteLine(entries[i]);
+                }
+            }
+            finally
+            {
+                if (swErr != null)
+                {
+                    swErr.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Async funtion to log the Error.
         /// </summary>
         /// <param name="stateInfo">Errror Log.</param>
@@ -68,8 +157,14 @@
 
                     if (File.Exists(errorLogPath))
                     {
+                        int maxEntries = maxLogEntries;
+                        if (maxEntries > 0)
+                        {
+                            TrimLog(errorLogPath, maxEntries);
+                        }
+
                         // Appending keeps earlier entries, so the file grows into a sequence of
-                        // errinfo elements with no single root.
+                        // errinfo elements with no single root, bounded by MaxLogEntries when set.
                         fs = new FileStream(errorLogPath, FileMode.Append, FileAccess.Write);
                     }
                     else
